The Wi-Fi form tests repeat the same plumbing in every step. Each test looks up the network list and the log by their field names, the select-then-connect sequence is written out twice, and the profile check is wired to one network only. The first test connects to two networks, ZH-W02 and then ZH-W01, but only ZH-W02's stored profile is checked. This is despite the test's name promising a WPA profile for whichever network is connected to.

I want the tests shorter and easier to extend, with each network that is connected to having its stored WPA profile verified the same way.

Both tests drive formConnectToWIFIV3 through its own handlers. They use the Reflect helpers Get and Click. The first test fetches the ListBox by the field name "listBox_WifiList" and the RichTextBox by "richTextBox1" into locals. It sets SelectedIndex and clicks "button_StartConnect_Click" twice, once with index 1 and once with -1. After the form is disposed, it parses the profile stored under "ZH-W02" in WlanV3's private "profiles" dictionary. It then asserts four fields through a local lambda that matches on local names. The second test looks up the same two controls by the same strings and clicks connect once.

The duplication is mostly string-keyed reflection. The field names appear once per test. The connect step is "set the index, click the handler", which is a single idea but is written as two statements every time. The profile check is the largest block, and it is bound to a single literal network name. The first test clearly connects to ZH-W01 as well. Checking that second profile would mean copying about eight lines, which is probably why it was never done.

I add small static helpers next to Loaded, which already sets the pattern of a static helper that hides form setup. WifiList and Log each return the control from a form, so the field names live in one place. Connect takes the form and an index, sets SelectedIndex, then clicks the connect handler. Passing -1 expresses "nothing selected", which is exactly what the first test's comment describes. AssertWpaProfile takes an SSID, parses that network's entry from the stand-in's store, and makes the same four assertions as today. The name assertion becomes { ssid, ssid } instead of the literal pair. I keep the existing comments on that helper: the note that the form has no call to read the profile, the one about namespaces, and the one about the name appearing twice.

I considered keeping the locals and only extracting the profile check. However, the control lookups are the part most likely to break if a designer field is renamed. Centralising them is worth the few extra lines. I also considered a single helper returning the list of values for a given profile field, leaving the four Assert.Equal calls inline. That still repeats four assertions per network. Since the expected WPA fields are the same for every network this form writes, one assertion helper per SSID reads better. I name the list helper WifiList rather than List so nobody has to wonder whether it clashes with System.Collections.Generic.List.

Take the input "Office,ZH-W01,zh-w09,ZH-W02,Lab ZH-W". Today the list holds "ZH-W01" and "ZH-W02". Connecting with index 1 logs "Connected to <ZH-W02>." and connecting with -1 logs "Connected to <ZH-W01>." while selecting index 0. Then only ZH-W02's profile is parsed, with names { "ZH-W02", "ZH-W02" }, "WPAPSK", "passPhrase" and "12345678". Under the new lines, every assertion above still runs in the same order. AssertWpaProfile("ZH-W01") then additionally expects { "ZH-W01", "ZH-W01" }, "WPAPSK", "passPhrase" and "12345678" in the ZH-W01 entry. This is the sharpened case the test name already implies.

The second test, with "Office,Lab", keeps its checks. The log text is captured first, the list is asserted empty, connect is clicked, and the text must be unchanged. The only difference is that Connect sets SelectedIndex to -1 before clicking. On an empty ListBox that is already the current value, and assigning -1 is always allowed, so the handler sees the same state as before.

One subtlety is when the profiles are read. As today, both profile checks run after the using block has disposed the form. The store belongs to WlanV3 rather than to the form, so disposal should not affect it. The store is probably static and shared across tests. Both SSIDs are only written by the first test, though, so the second test cannot disturb them.

Log(f).Text is read at each point where the old code read log.Text. Each read performs a fresh reflection lookup of the same field, so the values observed are identical. The Contains checks still run after their respective connects, so "Connected to <ZH-W02>." is checked before the second connect happens, exactly as now.

Nothing outside the test class changes. No production name is touched, the environment-variable handling in Loaded stays as it is, and no using directive is needed beyond those present. Func, IEnumerable, XElement and the LINQ calls are already imported. The helpers are private statics of WifiTests, so no other test class can come to depend on them by accident.

@@ -29,34 +29,43 @@
             return f;
         }
 
+        // The form's network list.
+        static ListBox WifiList(formConnectToWIFIV3 f)
+        {
+            return Get<ListBox>(f, "listBox_WifiList");
+        }
+
+        // The form's log.
+        static RichTextBox Log(formConnectToWIFIV3 f)
+        {
+            return Get<RichTextBox>(f, "richTextBox1");
+        }
+
+        // Selects the network at index (-1 for none) and clicks connect.
+        static void Connect(formConnectToWIFIV3 f, int index)
+        {
+            WifiList(f).SelectedIndex = index;
+            Click(f, "button_StartConnect_Click");
+        }
+
         [Fact]
         public void ListsTheZhWNetworksAndConnectsToTheChosenOrTheFirstWithAWpaProfile()
         {
             using (formConnectToWIFIV3 f = Loaded("Office,ZH-W01,zh-w09,ZH-W02,Lab ZH-W"))
             {
-                ListBox list = Get<ListBox>(f, "listBox_WifiList");
-                RichTextBox log = Get<RichTextBox>(f, "richTextBox1");
                 // Only names beginning with upper-case "ZH-W" are listed, so "zh-w09" and "Lab
                 // ZH-W" are left out.
-                Assert.Equal(new[] { "ZH-W01", "ZH-W02" }, list.Items.Cast<string>());
-                list.SelectedIndex = 1;
-                Click(f, "button_StartConnect_Click");
-                Assert.Contains("Connected to <ZH-W02>.", log.Text);
+                Assert.Equal(new[] { "ZH-W01", "ZH-W02" }, WifiList(f).Items.Cast<string>());
+                Connect(f, 1);
+                Assert.Contains("Connected to <ZH-W02>.", Log(f).Text);
                 // With nothing selected, connect takes the first listed network and selects it.
-                list.SelectedIndex = -1;
-                Click(f, "button_StartConnect_Click");
-                Assert.Contains("Connected to <ZH-W01>.", log.Text);
-                Assert.Equal(0, list.SelectedIndex);
+                Connect(f, -1);
+                Assert.Contains("Connected to <ZH-W01>.", Log(f).Text);
+                Assert.Equal(0, WifiList(f).SelectedIndex);
             }
-            // The profile the form wrote, read from the stand-in's private store (the form has no call that reads it).
-            XElement p = XElement.Parse(Get<Dictionary<string, string>>(null, "profiles", typeof(WlanV3))["ZH-W02"]);
-            // Matches on local names alone, so the profile's XML namespace does not matter.
-            Func<string, IEnumerable<string>> text = n => p.Descendants().Where(e => e.Name.LocalName == n).Select(e => e.Value);
-            // The network's name appears twice in the profile.
-            Assert.Equal(new[] { "ZH-W02", "ZH-W02" }, text("name"));
-            Assert.Equal(new[] { "WPAPSK" }, text("authentication"));
-            Assert.Equal(new[] { "passPhrase" }, text("keyType"));
-            Assert.Equal(new[] { "12345678" }, text("keyMaterial"));
+            // Each network connected to has a WPA profile stored for it.
+            AssertWpaProfile("ZH-W02");
+            AssertWpaProfile("ZH-W01");
         }
 
         [Fact]
@@ -64,13 +73,25 @@
         {
             using (formConnectToWIFIV3 f = Loaded("Office,Lab"))
             {
-                RichTextBox log = Get<RichTextBox>(f, "richTextBox1");
-                string before = log.Text;
-                Assert.Empty(Get<ListBox>(f, "listBox_WifiList").Items);
-                Click(f, "button_StartConnect_Click");
+                string before = Log(f).Text;
+                Assert.Empty(WifiList(f).Items);
+                Connect(f, -1);
                 // With an empty list, connect writes nothing to the log.
-                Assert.Equal(before, log.Text);
+                Assert.Equal(before, Log(f).Text);
             }
+        }
+
+        // Checks the profile the form wrote for ssid, read from the stand-in's private store (the form has no call that reads it).
+        static void AssertWpaProfile(string ssid)
+        {
+            XElement p = XElement.Parse(Get<Dictionary<string, string>>(null, "profiles", typeof(WlanV3))[ssid]);
+            // Matches on local names alone, so the profile's XML namespace does not matter.
+            Func<string, IEnumerable<string>> text = n => p.Descendants().Where(e => e.Name.LocalName == n).Select(e => e.Value);
+            // The network's name appears twice in the profile.
+            Assert.Equal(new[] { ssid, ssid }, text("name"));
+            Assert.Equal(new[] { "WPAPSK" }, text("authentication"));
+            Assert.Equal(new[] { "passPhrase" }, text("keyType"));
+            Assert.Equal(new[] { "12345678" }, text("keyMaterial"));
         }
     }
 }
